ActivityRepository stamps each stored activity with the clock time at which its parameters are built. Activities that belong to one submission therefore get slightly different upload dates, and a caller cannot record the moment the submission actually arrived. Let callers optionally set an `UploadDate` on the repository, to be stored with every activity that instance inserts or updates. When it is unset, or set back to null, today's behaviour must remain. A date that a SQL Server datetime cannot hold should be refused with an ArgumentOutOfRangeException when it is set, not when a row is written.

The upload date parameter gets its value from DateTime.Now, read at the moment the parameter object is built. The comment above it says as much: the date comes from the local clock and not from the activity, and every update overwrites it. Nothing in that block lets a caller influence the value. The date therefore describes when this particular row was prepared, not when the batch it belongs to was uploaded.

That matters as soon as several activities are stored together. Suppose one submission carries three activities and their parameters are built at 10:15:00.120, 10:15:00.180 and 10:15:00.240. Under the present lines the three rows carry three different upload dates, although they arrived as one upload. Anyone who wants to select the rows of that upload by date has to guess a window, and a long submission can even straddle midnight and fall on two days.

The class is marked obsolete, but I know that ClaimSubmissionDatabaseRepository still creates one with an object initializer that sets DbInfrastructure and then calls Insert with an activity. So the code is live enough for the gap to matter, and that calling style also suggests the shape of the answer: an optional property sits naturally next to DbInfrastructure in the same initializer, and a caller that leaves it out compiles and behaves exactly as before.

I considered taking the date from the activity itself, but that would mean a new member on an entity from another namespace, and the upload date is a fact about the act of storing rather than about the activity. I also considered passing the date as an argument to each call. Update shares its parameter building with Insert, so the date would have to be threaded through every public method and helper on the way, and a caller could still forget it on one row of a batch. A value held by the repository instance is set once and applies to every row that instance writes.

So I add a nullable UploadDate, and the parameter takes UploadDate if it has a value and DateTime.Now if it does not. With UploadDate set to 10:15:00 on the day of the submission, the three activities from the example all get 10:15:00, whenever their parameters happen to be built. With UploadDate left null, they get 10:15:00.120, 10:15:00.180 and 10:15:00.240, just as they do now. The fallback is evaluated per row, so I am not quietly freezing the clock for existing callers.

Letting callers supply the date opens one new way to go wrong. The parameter is typed SqlDbType.DateTime, and that type starts at 1 January 1753, whereas a .NET DateTime starts at year 1. The clock never produces such a value, but an uninitialised DateTime does, and it is an easy mistake to hand one over. Without a check it would only surface once a row is being written, possibly in the middle of a batch and far from the line that caused it.

The setter therefore refuses anything outside the bounds given by SqlDateTime.MinValue and SqlDateTime.MaxValue and throws ArgumentOutOfRangeException. Assigning default(DateTime) fails immediately and leaves the earlier setting in place, because the field is written only after the check. Assigning null has to pass, since it is the way back to the clock; comparisons between a null DateTime? and a bound are false in C#, so null gets through without a separate branch. Using the framework's own bounds also saves me from writing date literals here, at the cost of one more using directive for System.Data.SqlTypes.

Time zone is the other point to settle. The present value is local time, and a datetime carries no offset, so a UTC value would be stored with its own clock digits and sit oddly beside the rows stamped by the fallback. I do not convert anything, because silently shifting a date that the caller chose would be more surprising than storing it as given. The property's remarks say that local time is expected and that the value is passed on unchanged.

Three comments have to move with the behaviour. The file header should mention where the upload date comes from, the remark in Update that promises a fresh upload date is no longer always true, and so is the one above the parameter that says the date comes from the local clock. An update still overwrites the stored date in either case; what changes is only which date it writes.

A test should capture the parameters given to the database infrastructure and pin down a few things: two inserts with UploadDate set carry that identical value; an update carries it as well; with UploadDate null the value lies between clock readings taken before and after the call; setting it and then assigning null returns to the clock; and DateTime.MinValue throws while 1 January 1753 is accepted.

@@ -6,9 +6,12 @@
  * parameters. Update sends an activity with no unique id to Insert and a deleted activity to
  * Delete, so callers can route every change through Update. Insert writes a new GUID onto the
  * caller's entity when its unique id is blank, and that id then flows into the parameters.
+ * Insert and Update also store an upload date with the row: UploadDate when the caller has set
+ * it, otherwise the local clock at the moment the parameters are built.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 using Galvelin.Common.Entities;
 
@@ -25,6 +28,47 @@
 	public class ActivityRepository : EntityRepositoryBase, IEntityRepository<DohActivity>
     {
         /// <summary>
+        /// The upload date shared by all rows, or null to read the clock for each row.
+        /// </summary>
+        private DateTime? uploadDate;
+
+        /// <summary>
+        /// Gets or sets the upload date stored with every activity that this instance inserts or
+        /// updates.
+        /// </summary>
+        /// <remarks>
+        /// Set it once to give all activities of one submission the same upload date. While it is
+        /// null, which is the default, each row gets the local time at which it is written. The
+        /// value is passed on unchanged, so it should be a local time as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value lies outside the range of the SQL Server datetime type.
+        /// </exception>
+        public DateTime? UploadDate
+        {
+            get
+            {
+                return this.uploadDate;
+            }
+
+            set
+            {
+                // The parameter is sent as SqlDbType.DateTime, which cannot hold every DateTime;
+                // default(DateTime) is already too early. Both comparisons are false for null, so
+                // null is always accepted.
+                if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The upload date must lie within the range of the SQL Server datetime type.");
+                }
+
+                this.uploadDate = value;
+            }
+        }
+
+        /// <summary>
         /// The insert.
         /// </summary>
         /// <param name="activity">
@@ -112,7 +156,8 @@
             }
 
             // Update shares CreateParameters with Insert, so the update statement receives the
-            // same named parameters, including a fresh upload date.
+            // same named parameters, including an upload date that replaces the stored one:
+            // UploadDate when it is set, otherwise the current time.
             var sql = SqlStatements.UpdateActivitySql;
             CheckSqlStatementParameters(ref sql);
             var parameters = this.CreateParameters(entity);
@@ -271,14 +316,15 @@
             };
             parameters.Add(activityHeaderUniqueIdQueryParameter);
 
-            // The upload date comes from the local clock when the parameters are built, not from
-            // the activity, so every update overwrites it.
+            // The upload date comes from UploadDate or, while that is null, from the local clock
+            // when the parameters are built. It never comes from the activity, so every update
+            // overwrites it.
             var activityUploadDateQueryParameter = new QueryParameter<SqlDbType, object>
             {
                 Name = CreateDatabaseParameterName("activityuploaddate"),
                 Direction = ParameterDirection.Input,
                 Type = SqlDbType.DateTime,
-                Value = DateTime.Now
+                Value = this.UploadDate ?? DateTime.Now
             };
             parameters.Add(activityUploadDateQueryParameter);
 
